The modifier list can only be searched or trimmed with a modifier instance already in hand, or with a known position. Code that reads the list back from a surface or a modifier group usually knows only the kind of modifier it wants. Let callers fetch the first modifier of a given type, and drop all modifiers of a given type while learning how many went. Existing members keep working as they do.

The typed search and removal members here all start from something the caller must already hold. IndexOf takes an IChartModifier and passes that very object on as a Java.Lang.Object, and removal by position passes an index to Remove. That is fine for code that built the list and kept its references. It is awkward for code that gets the list later: both a surface and a ModifierGroup hand out a ChartModifierCollection, and whoever receives it often only knows that it wants, say, the zoom modifier. Today that caller writes an index loop and a type test every time, and the removing version of that loop is easy to get wrong.

I want two generic members, both constrained to class and IChartModifier. FirstOfType returns the first match in list order, or null. RemoveOfType removes every match and returns the count. A caller could find an item with a LINQ type filter, but removal has to work on positions, because changing the list during a foreach is unsafe. I would rather offer the pair together on the collection. I also prefer this to a lookup that returns an index, since the caller would then need a second read and a cast to get what they actually asked for. Both members go through Count, the indexer and RemoveAt, so they need no new JNI lookup and each removal takes the same path as a single one does now.

Direction matters for removal. Take a list holding A1, A2, B, where A1 and A2 share type A. A careless forward loop removes A1 at index 0, A2 slides into index 0, and the loop moves on to index 1, leaving A2 behind. Walking down from the last index checks B at 2, removes A2 at 1, then A1 at 0, returns 2 and leaves just B. On the same list, FirstOfType for A gives A1, and for a type that is absent gives null. At present neither question can be put to the list by type; IndexOf needs A1 itself.

Some edges are worth stating. The test is an ordinary type test, so asking for a base class also matches its subclasses, and asking for IChartModifier itself removes every modifier. An element that reads as null matches nothing in either member. An empty list gives null and 0. A ModifierGroup counts as one item: its children live in its own collection and are not searched, which I think is right, because removing from inside a group would surprise the caller. Removals happen one at a time, so listeners probably hear about each one; a listener that shrinks the list further in the middle could leave the loop with a stale index, and I accept that as with any loop over positions.

A test should pin the adjacent-match case above, the order of the remaining items, the returned count, the null and 0 results when nothing matches, a match through a base type, and a group whose children stay untouched. It needs a device or emulator, since the list lives on the Java side.

@@ -111,6 +111,22 @@
         /// </summary>
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// Returns the first item, in list order, that is a T, or null when there is none. Items
+        /// inside a modifier group are not searched.
+        /// </summary>
+        public T FirstOfType<T>() where T : class, IChartModifier
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                var modifier = this[i] as T;
+                if (modifier != null)
+                    return modifier;
+            }
+
+            return null;
+        }
+
         public int IndexOf(IChartModifier item)
         {
             return IndexOf(item as Java.Lang.Object);
@@ -131,6 +147,25 @@
         public void RemoveAt(int index)
         {
             Remove(index);
+        }
+
+        /// <summary>
+        /// Removes every item that is a T and returns how many were removed. The walk goes from the
+        /// last index down, so a removal never shifts an item that is still to be checked.
+        /// </summary>
+        public int RemoveOfType<T>() where T : class, IChartModifier
+        {
+            var removed = 0;
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (this[i] is T)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public IChartModifier this[int index]
